A client activity row takes the client's names, identifier, gender and ethnicity only when it is built. If the client is edited while the row is on display, each value has to be reassigned by hand or the row rebuilt. Even then, setting a gender or ethnicity ID announces only the ID, so the displayed text stays stale.

Let an existing row take on current client details, and optionally a new background, leaving its log values alone. Only differing values should be announced, and the caller should learn whether anything changed. Gender and ethnicity text must be announced along with their IDs.

The row is a snapshot. The constructor reads seven values from theClientModel, namely the full identifier, three name parts, two numeric IDs and the composed ClientIdentifier, and then moves on to the log entry. After that, nothing connects the row to the client. That is fine for a log read once, but a row that stays on screen while somebody corrects the client's name goes on showing the old one.

A caller can work around this today, because the properties have setters. It would have to know all seven assignments, including the one that is not a plain copy: ClientIdentifier is the client's ID and full name joined by one space. That format lives inside the constructor, so every outside caller would repeat it. Forgetting it leaves a row whose last name is new and whose identifier still carries the old name.

There is a second gap that would make any refresh look half broken. Gender and ethnicity are held as numbers and turned into display text on every read. The ClientGenderID setter stores the value and raises a notification for ClientGenderID only, and ClientEthnicityID behaves the same way. A view bound to the formatted text hears nothing, so it has no reason to read the text again, although the text would now come out differently.

So the feature has two halves. One is a method on the row, UpdateClientDetails, that takes a client and brings the client fields up to date. The other is that the two ID setters also announce ClientGenderFormatted and ClientEthnicityFormatted. I want the second half in the setters and not in the method, because a direct assignment to the ID makes the text stale in exactly the same way.

I considered telling callers to build a new row and swap it in. That copies all the log values over again by reflection, and replacing an object in a list probably loses selection and scroll position in the view. I also considered having the row subscribe to the client and follow it by itself. That ties the lifetime of every row to the client object and depends on which notifications ClientModelExtended raises, which I would have to check first. An explicit call is smaller and leaves the moment of refresh to the caller.

The constructor should use the new method too. Otherwise the list of client fields and the identifier format exist twice, and a field added later is easily put in one place only. The brush goes along as an optional second argument, because the constructor already treats it as something that comes with the client: a null brush is skipped there, and I keep that meaning, so leaving it out keeps the row's current colour.

Inside the method I compare before setting. The setters raise their notification whatever the value is, so assigning all seven blindly would make the view re-read everything for a corrected middle name. Comparing also gives an honest return value: true if at least one field or the brush was replaced, false otherwise. A caller can use that to decide whether a sorted or filtered list needs another look.

Take a row for ClientID 42 with FullName "A B" and last name "B", and a client whose last name becomes "C", so that FullName is "A C". Under the present lines the row keeps ClientLastName "B" and ClientIdentifier "42 A B" until somebody assigns both. After a call to the new method it holds "C" and "42 A C", each announced once, ClientFirstName is not announced because "A" equals "A", and the result is true. A second call with the same client announces nothing and returns false.

For the other half, take a row with ClientGenderID 1 that is set to 2. At present that produces a single notification, for ClientGenderID. With the new lines it produces two, first ClientGenderID and then ClientGenderFormatted, and by then the stored ID is already 2, so whoever reads the text on hearing of it gets the text for 2. Setting 2 again still raises both, since the setter itself does not compare, and I leave that as it is.

Using the method during construction has one small side effect. A client value equal to the field's default, such as a null middle name or a gender ID of 0, no longer goes through the setter, so no notification is raised for it. The resulting values are the same. Nobody outside can have subscribed to an object that is still being constructed, so this should only matter if a base or derived class reacts inside OnPropertyChanged, which is worth a quick check in ActivityLogModel.

The edge cases in the method are few. A null client returns false and touches nothing, not even the brush, which matches how the constructor gives up on a null client. A null name in the client is a real value: if the row has a middle name and the client no longer does, the row's becomes null. Null and an empty string count as different, so moving between them is reported as a change. Brushes are compared as objects, so two separate brushes of the same colour count as a change too.

The method does not verify that the client is the one the row was made for. Among its client fields the row has only the identifier texts ClientIdentifier and FullClientIdentifier to compare with, those properties can be set freely, and a row built empty has no identifier at all. Guessing from a string prefix would be fragile, so I state the expectation in the summary and leave the choice of client to the caller.

ClientNoteModel derives from ClientActivityModel, so note rows inherit both the refresh and the extra notifications. I expect that to be welcome, since they carry the same client fields, though any handler there that counts or filters notifications by name should be looked at. Because the addition is a method and not a property, code that walks the public properties to build columns or copy values finds nothing new. Two comments need to follow: the one at the top should mention the refresh, and the one over the backing fields now has to say that two setters raise a second notification.

A test should build a row from a log entry and a client, subscribe, change the last name and full name on the client, refresh, and pin down the exact property names raised, the new ClientIdentifier and the true result. Further cases are a repeated refresh that is silent and returns false, a null client, a refresh without a brush that keeps BgColor, and one with a new brush that replaces it. Direct assignments to ClientGenderID and ClientEthnicityID should each be seen to raise both names. Finally, log values set before a refresh should still be there afterwards.

@@ -3,8 +3,10 @@
  * row background brush, raising a change notification from each settable client property.
  * Instances come either from a reflective copy of another instance, or from a log entry plus a
  * ClientModelExtended. In that second case the client fields are set first and the log's writable
- * properties are then copied by reflection. Gender and ethnicity are kept as numeric IDs and
- * turned into display text on every read.
+ * properties are then copied by reflection. An existing instance can later take on the current
+ * details of its client, which leaves the log values alone. Gender and ethnicity are kept as
+ * numeric IDs and turned into display text on every read; a change of ID is announced for the
+ * text as well.
  */
 namespace WelnoVo.Model {
     using Common.CustomAttributes;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Backing fields; each setter below stores its value here and then raises a change
-        /// notification under its property's name.
+        /// notification under its property's name. The gender and ethnicity setters raise a
+        /// second one for the display text that is computed from the ID.
         /// </summary>
         private string myClientIdentifier;
         private string myFullClientIdentifier;
@@ -69,18 +72,8 @@
 
             if (theClientModel is null) return;
 
-            FullClientIdentifier = theClientModel.FullClientIdentifier;
-            ClientFirstName = theClientModel.FirstName;
-            ClientMiddleName = theClientModel.MiddleName;
-            ClientLastName = theClientModel.LastName;
-            ClientGenderID = theClientModel.GenderID;
-            ClientEthnicityID = theClientModel.EthnicityID;
-            // The ID and full name are joined by one space, e.g. ClientID 42 and FullName "A B"
-            // give "42 A B".
-            ClientIdentifier = string.Format("{0} {1}", theClientModel.ClientID, theClientModel.FullName);
-
-            if (theBgColor is not null)
-                BgColor = theBgColor;
+            // The same code fills a new row and refreshes an existing one.
+            UpdateClientDetails(theClientModel, theBgColor);
 
             //Parent Class
             theActivityLogModelToCopy ??= new ActivityLogModel();
@@ -169,6 +162,8 @@
             set {
                 myClientGenderID = value;
                 OnPropertyChanged(nameof(ClientGenderID));
+                // The display text is computed from the ID, so it changes along with it.
+                OnPropertyChanged(nameof(ClientGenderFormatted));
             }
         }
 
@@ -193,6 +188,8 @@
             set {
                 myClientEthnicityID = value;
                 OnPropertyChanged(nameof(ClientEthnicityID));
+                // The display text is computed from the ID, so it changes along with it.
+                OnPropertyChanged(nameof(ClientEthnicityFormatted));
             }
         }
 
@@ -215,5 +212,69 @@
                 OnPropertyChanged(nameof(BgColor));
             }
         }
+
+        /// <summary>
+        /// Brings the client fields up to date with the given client, so that a row already on
+        /// display can follow an edited client. The log values are left alone, and a null brush
+        /// keeps the current BgColor. Only values that differ are set, so only those raise a
+        /// change notification. The caller passes the client this row belongs to; that is not
+        /// checked here.
+        /// </summary>
+        /// <returns>
+        /// True when at least one value was replaced; false when nothing differed or the client
+        /// is null.
+        /// </returns>
+        public bool UpdateClientDetails(ClientModelExtended theClientModel, Brush theBgColor = null) {
+
+            if (theClientModel is null) return false;
+
+            var isChanged = false;
+
+            if (FullClientIdentifier != theClientModel.FullClientIdentifier) {
+                FullClientIdentifier = theClientModel.FullClientIdentifier;
+                isChanged = true;
+            }
+
+            if (ClientFirstName != theClientModel.FirstName) {
+                ClientFirstName = theClientModel.FirstName;
+                isChanged = true;
+            }
+
+            if (ClientMiddleName != theClientModel.MiddleName) {
+                ClientMiddleName = theClientModel.MiddleName;
+                isChanged = true;
+            }
+
+            if (ClientLastName != theClientModel.LastName) {
+                ClientLastName = theClientModel.LastName;
+                isChanged = true;
+            }
+
+            if (ClientGenderID != theClientModel.GenderID) {
+                ClientGenderID = theClientModel.GenderID;
+                isChanged = true;
+            }
+
+            if (ClientEthnicityID != theClientModel.EthnicityID) {
+                ClientEthnicityID = theClientModel.EthnicityID;
+                isChanged = true;
+            }
+
+            // The ID and full name are joined by one space, e.g. ClientID 42 and FullName "A B"
+            // give "42 A B".
+            var clientIdentifier = string.Format("{0} {1}", theClientModel.ClientID, theClientModel.FullName);
+
+            if (ClientIdentifier != clientIdentifier) {
+                ClientIdentifier = clientIdentifier;
+                isChanged = true;
+            }
+
+            if (theBgColor is not null && !object.Equals(BgColor, theBgColor)) {
+                BgColor = theBgColor;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
     }
 }
